When saved logins are restored, the first one the target server rejects stops everything. The logins after it are never created, and if a server role is rejected, the login's remaining roles are lost too. A second run does not repair those roles, because logins that already exist are left as they are. One unsuitable login should not cost the restored database all the others. Every login and role that the server accepts should be restored, a login that cannot be created should get no roles, and the caller must still receive the SqlException for the first rejection once the rest is done.

RestoreLogins goes through the saved logins in a single foreach and issues one stored procedure after another: sp_grantlogin for a Windows login, sp_addlogin for a SQL login, then sp_addsrvrolemember once per name in roleString. Each call sits in a using block with an empty body, and nothing around it deals with an error. If the server refuses one of these calls, the exception leaves the loop and the method, and whatever has not been reached yet stays undone.

Refusals are quite ordinary here, because the logins come from one server and are applied to another. A Windows account known on the source may not resolve on the target. A SQL login carries its saved SID in @sid, and that SID may already belong to a login with a different name. A role named in roleString may not exist on the target. Each of these concerns a single login or a single role, and says nothing about whether the next one would succeed.

Take three SQL logins in the order app, legacy, report, where the SID of legacy is already taken on the target. With the present lines app is created, sp_addlogin for legacy throws, and report is never tried, so its database users have no login to map to. With the new lines app is created, legacy is noted as failed, report is created with its roles, and only then does the method throw the SqlException raised for legacy.

Roles are the nastier case, because the damage sticks. Suppose app has the roleString "bulkadmin,reporting,processadmin" and the target has no role called reporting. Today app is created, bulkadmin is granted, reporting throws, and processadmin is never attempted. Running the restore again does not help, since app now exists and existing logins are left as they are. If each role is attempted on its own, processadmin is granted in the first pass and only reporting remains missing.

So a failure has to be contained at the level of a single procedure call. I could put a try block around the whole body of the loop, but that would save the following logins and still lose the following roles. Three separate try blocks in the loop would repeat the same handling three times. One private method that runs a procedure, reports whether it succeeded and remembers the first error covers all three calls and leaves the loop easy to read. It takes the parameters as a params array and hands them on to ExecuteStoredProcedureQuery, which is already called with one, two and five of them.

The caller must still learn that something went wrong. Swallowing the errors and only writing to the debug log would turn an incomplete restore into an apparent success, so the method throws at the end if anything failed. I throw the first SqlException itself and do not build a combined exception. The mount operation calls RestoreLogins, and code above it may well react to SqlException or show its message. The first failure is also the very error that ends the method today, so type and text stay the same. The price is that its stack trace now starts at the final throw, and that later errors are found only in the debug log. I accept both, because the log entry names the procedure and the server's message.

Two conditions need care. If creating the login fails, its roles must be skipped: there is nothing to add to a role, and every attempt would only produce a follow-up error. The loop therefore logs the name and continues with the next login. If a role fails, the login itself does exist, so the closing message that it was created is still correct.

The other condition is a lost connection. A serious error can close the connection, and then every remaining call would fail for the same reason. The catch therefore looks at connection.State and rethrows at once when it is no longer Open, which matches the immediate stop of today. A command timeout that leaves the connection open counts as an ordinary failure, so several in a row can make the method take longer before it throws. Only SqlException is caught. Anything else probably points to a programming error and still ends the method immediately. I assume the helper lets SqlException through unwrapped, which is worth checking.

I do not try to predict refusals by querying the target for SIDs, accounts or roles beforehand. Such checks would have to suit every server version and would still miss reasons nobody thought of, whereas the procedures already give the definitive answer. The documentation comment does need to change, since a reader now has to know that an exception no longer means the later logins were left untouched.

Tests should pin down the two examples: report exists after legacy is rejected, and processadmin is granted after reporting is rejected. In both cases the SqlException must reach the caller, and with two rejected logins it must be the error of the first. A rejected login should cause no sp_addsrvrolemember call, a run without rejections should return normally, and a connection that closes midway should end the method without trying further logins.

@@ -24,6 +24,9 @@
         /// the restored database's users map to it) and password hash, and adds it to its saved
         /// server roles. A Windows login of the source computer (SOURCEHOST\name) is created for
         /// the target computer (TARGETHOST\name). Logins that already exist are left as they are.
+        /// A login or role the server rejects does not keep the others from being restored; the
+        /// first such error is thrown after all logins have been tried. A login that cannot be
+        /// created is not added to any role.
         /// </summary>
         /// <param name="connection">Connection to the target server.</param>
         /// <param name="logins">Logins saved with the backup set.</param>
@@ -31,6 +34,7 @@
         /// <param name="targetVersion">Version of the server restored to.</param>
         /// <param name="sourceHost">Computer the backup was taken on.</param>
         /// <param name="targetHost">Computer restored to.</param>
+        /// <exception cref="SqlException">A login or role was rejected, or the connection was lost.</exception>
         public static void RestoreLogins(SqlConnection connection, List<LoginInfo> logins, SqlServerVersionMajor sourceVersion,
             SqlServerVersionMajor targetVersion, string sourceHost, string targetHost)
         {
@@ -39,6 +43,7 @@
 
             Logger.DebugFormat("Restoring {0} logins from {1} ({2}) to {3} ({4}).", logins.Count, sourceHost, sourceVersion, targetHost, targetVersion);
 
+            SqlException firstFailure = null;
             foreach (LoginInfo login in logins)
             {
                 string name = login.Name;
@@ -56,36 +61,69 @@
                     continue;
                 }
 
+                bool created;
                 if (isWindowsLogin)
                 {
-                    using (SqlServerHelper.ExecuteStoredProcedureQuery(connection, "master.dbo.sp_grantlogin",
-                        SqlServerHelper.NewParameter("@loginame", SqlDbType.NVarChar, 128, name)))
-                    {
-                    }
+                    created = TryExecuteProcedure(connection, ref firstFailure, "master.dbo.sp_grantlogin",
+                        SqlServerHelper.NewParameter("@loginame", SqlDbType.NVarChar, 128, name));
                 }
                 else
                 {
-                    using (SqlServerHelper.ExecuteStoredProcedureQuery(connection, "master.dbo.sp_addlogin",
+                    created = TryExecuteProcedure(connection, ref firstFailure, "master.dbo.sp_addlogin",
                         SqlServerHelper.NewParameter("@loginame", SqlDbType.NVarChar, 128, name),
                         SqlServerHelper.NewParameter("@passwd", SqlDbType.VarBinary, 256, login.Hash),
                         SqlServerHelper.NewParameter("@deflanguage", SqlDbType.NVarChar, 128, String.IsNullOrEmpty(login.Language) ? null : login.Language),
                         SqlServerHelper.NewParameter("@sid", SqlDbType.VarBinary, 85, login.Sid),
-                        SqlServerHelper.NewParameter("@encryptopt", SqlDbType.VarChar, 20, "skip_encryption")))
-                    {
-                    }
+                        SqlServerHelper.NewParameter("@encryptopt", SqlDbType.VarChar, 20, "skip_encryption"));
+                }
+
+                if (!created)
+                {
+                    Logger.DebugFormat("Login {0} could not be created.", name);
+                    continue;
                 }
 
                 foreach (string role in (login.roleString ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    using (SqlServerHelper.ExecuteStoredProcedureQuery(connection, "master.dbo.sp_addsrvrolemember",
+                    TryExecuteProcedure(connection, ref firstFailure, "master.dbo.sp_addsrvrolemember",
                         SqlServerHelper.NewParameter("@loginame", SqlDbType.NVarChar, 128, name),
-                        SqlServerHelper.NewParameter("@rolename", SqlDbType.NVarChar, 128, role.Trim())))
-                    {
-                    }
+                        SqlServerHelper.NewParameter("@rolename", SqlDbType.NVarChar, 128, role.Trim()));
                 }
 
                 Logger.DebugFormat("Login {0} created.", name);
             }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns whether the server accepted it. An error is logged and
+        /// kept in firstFailure if it is the first one; it is rethrown if the connection was lost.
+        /// </summary>
+        private static bool TryExecuteProcedure(SqlConnection connection, ref SqlException firstFailure, string procedure,
+            params SqlParameter[] parameters)
+        {
+            try
+            {
+                using (SqlServerHelper.ExecuteStoredProcedureQuery(connection, procedure, parameters))
+                {
+                }
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    throw;
+                }
+
+                Logger.DebugFormat("{0} failed: {1}", procedure, ex.Message);
+                firstFailure = firstFailure ?? ex;
+                return false;
+            }
         }
     }
 }
